Every call that makes a device the default sets it for all three roles at once: console, multimedia and communications. A user who wants calls to stay on a headset while music moves to speakers cannot have that; switching the default also drags communications along. The per-app routing has the same blindness, always touching media and console and never letting communications apps be sent anywhere. Callers should be able to say which roles a change applies to. Leaving the roles out must behave exactly as it does today, so existing callers keep their results and their exceptions.

Today `SetDefaultDevice` loops over a fixed array of the three role numbers, `RoleConsole`, `RoleMultimedia` and `RoleCommunications`. It calls `SetDefaultEndpoint` for each one and throws through `Marshal.ThrowExceptionForHR` on the first failure. Nothing lets a caller leave a role alone. `SetDevice` does the same for one process: it calls the persisted-endpoint function twice, once with `RoleMultimedia` and once with `RoleConsole`, and nothing else. The role numbers are private constants, so even a caller that knew which roles it wanted has no way to say so.

This matters because Windows keeps the three roles apart on purpose. Communications is the role calling apps follow. A common setup keeps it on a headset while the multimedia default follows whatever output is in use. The engine changes the default in several places: restoring a previous default, taking the sink, honouring a fixed global device. Each of those currently overwrites the communications default as a side effect.

I want a role set that callers can name and combine, and I want it to be a flags enum nested in `AppRouting` as `DeviceRoles`. The enum's values are defined from the existing constants as `1 << RoleConsole` and so on, which gives 1, 2 and 4. It also has `None` and an `All` that combines the three. Tying the bits to the role numbers means the conversion back is a single shift: role r is present when `roles & (DeviceRoles)(1 << r)` is not zero. A reader can see that the enum and the numbers sent to the policy cannot drift apart.

I considered separate methods per role, or a plain `int` role parameter. Both are clumsier than a flags value. The common cases are "all three" and "everything but communications", and with single roles each of those would mean several calls, each making and releasing its own `PolicyConfigClient`. A combinable set keeps one policy object per request and one loop.

Both methods gain an optional last parameter. `SetDefaultDevice` defaults to `DeviceRoles.All`. `SetDevice` defaults to `DeviceRoles.Multimedia | DeviceRoles.Console`, which is exactly what it sets today. Every existing call passes only the id, or the pid and device, so it compiles unchanged and does what it does now.

Order is worth keeping. `SetDefaultDevice` sets console, then multimedia, then communications. `SetDevice` sets multimedia, then console. I do not know that Windows cares about the order, but it has no reason to change, and if a failure stops `SetDefaultDevice` partway, which roles got set should not change either. So the small helper `RolesIn` takes the wanted set and an order of role numbers, and returns the numbers present in the set in that order. Each method passes its own order, with communications last in both. Bits outside the three roles never match a listed role number, so stray bits are simply ignored.

An empty set needs a decision in each method. `SetDefaultDevice` is documented to throw on failure. Being asked to make a device the default for no role at all is almost certainly a caller's mistake, and silently doing nothing would hide it. So it throws an `ArgumentException` naming `roles`, before it creates the policy object. `SetDevice` is documented never to throw, because the engine calls it on every pass, so there an empty set just returns. It checks after the factory test and before any HSTRING is made, so nothing is allocated for nothing.

The per-app clearing rule stays as it is. An empty `deviceId` still sends a null HSTRING, which clears the app's own choice, now for exactly the chosen roles. With `DeviceRoles.Communications` alone, "" hands only a calling app's communications stream back to the default. Its media routing is left where it was. The HSTRING is still created once and deleted in the `finally` after the loop, and the return values of the persisted call are still ignored, as before.

Take an example. Today `SetDefaultDevice(id)` issues `SetDefaultEndpoint(id, 0)`, `(id, 1)`, `(id, 2)`. With the new lines and no second argument, `RolesIn(All, 0, 1, 2)` yields `[0, 1, 2]` and the same three calls happen in the same order. With `DeviceRoles.Console | DeviceRoles.Multimedia`, which is 3, role 2 tests `3 & 4`, which is zero. The result is `[0, 1]`: the default moves for system sounds and media, and the communications default stays put. Passing `DeviceRoles.None` now raises `ArgumentException` instead of doing anything.

For `SetDevice(1234, dev)`, today's lines call the persisted setter with role 1 and then role 0. The new lines compute `RolesIn(Multimedia | Console, 1, 0, 2)` as `[1, 0]`, so the calls and their order are identical. `SetDevice(1234, dev, DeviceRoles.Communications)` gives `[2]`, a single call with role 2. That is new reach: before, a process's communications stream could not be routed at all.

Comments have to follow the behaviour. The summary of `SetDefaultDevice` says it sets the device "for every role", which becomes false once roles can be chosen. It now says the given roles, every role unless told otherwise, and mentions the throw on an empty set. The summary of `SetDevice` gains a sentence on which roles it touches by default. The "never throws" promise stays true, since the new check is inside the existing `try`.

Nothing else in the file needs to move. `KickDevice` works on visibility, not roles. The factory code and the vtable slot are untouched, because the persisted setter already takes the role as an `int` and only the value passed changes. Outside the file, no caller has to change. The engine can later pass a narrower set where it means to keep the communications default. That is a follow-up, not part of this.

A test should pin down the mapping more than the COM calls. That means `RolesIn` with `All` and each method's order returning that order unchanged, with a single flag returning one number, and with `None` or an out-of-range bit such as `(DeviceRoles)8` returning an empty array. Against a real machine, the test should set the multimedia default alone, then check that the communications default did not move. It should also check that `SetDefaultDevice(id, DeviceRoles.None)` throws `ArgumentException` and that `SetDevice(pid, "", DeviceRoles.None)` returns quietly.

@@ -14,6 +14,20 @@
     private const int FlowRender = 0;
     private const int RoleConsole = 0, RoleMultimedia = 1, RoleCommunications = 2;
 
+    /// <summary>The roles a device can be made the default for; they combine.</summary>
+    [Flags]
+    public enum DeviceRoles
+    {
+        None = 0,
+        /// <summary>System sounds and apps that ask for the console device.</summary>
+        Console = 1 << RoleConsole,
+        /// <summary>Music, video and games.</summary>
+        Multimedia = 1 << RoleMultimedia,
+        /// <summary>Calls and voice chat.</summary>
+        Communications = 1 << RoleCommunications,
+        All = Console | Multimedia | Communications,
+    }
+
     /// <summary>The factory is kept for the life of the process, so its reference is never released.</summary>
     private static readonly Lazy<IntPtr> factory = new(OpenFactory);
     private static readonly Lazy<SetPersisted?> setPersisted = new(() => factory.Value == IntPtr.Zero ? null
@@ -22,36 +36,44 @@
     /// <summary>True when the per-app endpoint API could be had (Windows 10 1803 and later).</summary>
     public static bool Available => factory.Value != IntPtr.Zero;
 
-    /// <summary>Makes a device the default for every role. Works for outputs and inputs alike; throws on failure.</summary>
-    public static void SetDefaultDevice(string id)
+    /// <summary>
+    /// Makes a device the default for the given roles, every role unless told otherwise. Works for
+    /// outputs and inputs alike; throws on failure, and when no role is asked for.
+    /// </summary>
+    public static void SetDefaultDevice(string id, DeviceRoles roles = DeviceRoles.All)
     {
+        var order = RolesIn(roles, RoleConsole, RoleMultimedia, RoleCommunications);
+        if (order.Length == 0) throw new ArgumentException("No role to set the default for.", nameof(roles));
         var policy = (IPolicyConfig)new PolicyConfigClient();
         try
         {
-            foreach (var role in new[] { RoleConsole, RoleMultimedia, RoleCommunications })
+            foreach (var role in order)
                 Marshal.ThrowExceptionForHR(policy.SetDefaultEndpoint(id, role));
         }
         finally { Marshal.ReleaseComObject(policy); }
     }
 
     /// <summary>
-    /// Sends one process's output to a device; "" hands it back to the default. Never throws: the
-    /// engine calls it on every pass.
+    /// Sends one process's output to a device; "" hands it back to the default. Only the given
+    /// roles are touched, media and console unless told otherwise; with none it does nothing.
+    /// Never throws: the engine calls it on every pass.
     /// </summary>
-    public static void SetDevice(int pid, string deviceId)
+    public static void SetDevice(int pid, string deviceId, DeviceRoles roles = DeviceRoles.Multimedia | DeviceRoles.Console)
     {
         try
         {
             var set = setPersisted.Value;
             if (set == null) return;
+            var order = RolesIn(roles, RoleMultimedia, RoleConsole, RoleCommunications);
+            if (order.Length == 0) return;
             IntPtr h = IntPtr.Zero;
             // A null HSTRING clears the app's own choice.
             var path = InterfacePrefix + deviceId + RenderInterface;
             if (deviceId.Length > 0 && WindowsCreateString(path, path.Length, out h) != 0) return;
             try
             {
-                set(factory.Value, pid, FlowRender, RoleMultimedia, h);
-                set(factory.Value, pid, FlowRender, RoleConsole, h);
+                foreach (var role in order)
+                    set(factory.Value, pid, FlowRender, role, h);
             }
             finally { if (h != IntPtr.Zero) WindowsDeleteString(h); }
         }
@@ -71,6 +93,18 @@
             Marshal.ThrowExceptionForHR(policy.SetEndpointVisibility(id, 1));
         }
         finally { Marshal.ReleaseComObject(policy); }
+    }
+
+    /// <summary>
+    /// The role numbers of a set, in the order given. Bits outside the three roles match nothing
+    /// and are dropped.
+    /// </summary>
+    private static int[] RolesIn(DeviceRoles roles, params int[] order)
+    {
+        var picked = new List<int>(order.Length);
+        foreach (var role in order)
+            if ((roles & (DeviceRoles)(1 << role)) != 0) picked.Add(role);
+        return picked.ToArray();
     }
 
     private static IntPtr OpenFactory()
